Failures of an update check or download are reported wrongly in several cases. A connection problem whose message merely contains "404" or "401" is presented as a missing file or rejected credentials. Rejected credentials during a download are described as a failed check. Canceling a check, or starting a download while another request runs, surfaces a raw framework exception. Missing files and rejected credentials should be reported only when the server really answered so, naming the right operation; cancellation and overlapping requests should read the same for both operations. Any other web failure should surface unchanged.

Both operations turn web failures into UpdateException so that whoever starts an update can show a sentence instead of a framework error. That only helps if the sentence is true. Today the choice of sentence rests on whether the text of the WebException contains "404" or "401", and the two operations do not cover the same set of failures. The result is a few situations where the user is told the wrong thing or gets an untranslated exception.

The main cause is the pair of filters built on ex.Message.Contains. The message of a WebException is prose for people, and it can carry more than a status code. When a name cannot be resolved, the framework puts the server name into the message. Depending on the runtime, a refused connection probably includes the port as well. Any of those can hold the digits 404 or 401 without a server having answered anything.

Take a server whose name contains 404 while the machine is offline. The message says the remote name could not be resolved and quotes that name. Under the present filter Contains("404") is true, so a download throws an UpdateException claiming it is unable to find the update file on the server. The user goes looking for a missing file when the network is down. With the new filter the exception has no HTTP response, no status matches, and the WebException with its NameResolutionFailure status comes through as it is.

Now take a real missing file. The server answers, the exception carries an HttpWebResponse, and its StatusCode is HttpStatusCode.NotFound. Today the message contains "(404)" and the filter matches; afterwards the status comparison matches. The thrown text, the quoted URI and the inner exception are identical in both cases, so the ordinary failure that callers already handle does not move at all.

I want the status code from the response and not a stricter text search, such as looking for "(404)" with its brackets. That would reject most accidental matches, but it would still tie the decision to the wording of a framework message. The response object already holds the answer as a typed value, and System.Net is used here for WebException and its Status. HasStatusCode therefore casts ex.Response to HttpWebResponse and compares one code.

The cast is an "as" with a null check because a WebException often has no response: a failed lookup, a refused connection and an aborted request all lack one. A response of another kind, for instance from a URI that is not HTTP, also ends up as null. In all these cases the helper returns false, which means the exception matches neither the missing-file nor the credentials case. I do not check ex.Status for ProtocolError as well, since comparing a real status code already says enough.

The second fault is simple wording. When a download is answered with 401, the message begins "The update check failed", the same sentence the check uses. The check has usually just succeeded at that point, so the text points at the wrong step. I build that sentence in one place that takes the name of the operation. The check keeps its present text to the letter, and the download says "The update download failed" followed by the same explanation about the credentials.

Cancellation is handled in the download but not in the check. CancelAsync acts on the single WebClient that both operations share, so it can hit a running DownloadStringTaskAsync as well. The check has filters for 404 and 401 only, so an exception with status RequestCanceled leaves it as a plain WebException. I add the same filter there, so a deliberate stop is reported as one whichever step it lands on.

The text for that has to be exactly "The update was canceled." in both places. The existing comment records that ApplyUpdate recognises cancellation by that exact message, so a variant such as "The update check was canceled." would look friendlier and would not be recognised. Moving the creation of that exception into one helper keeps the text and its warning together. It continues to carry no inner exception, as in the download today.

The last gap is overlap. The check looks at client.IsBusy and refuses with "An update request is already in progress.", while the download makes no such test. Starting a download during a check therefore ends in the NotSupportedException that WebClient throws for concurrent operations. None of the download's filters can catch that, because they are all for WebException. A configuration window keeps one client in a field, so the two operations really can meet on the same instance.

For example, with a check still waiting for its answer, a call to DownloadUpdateAsync now resolves the folder and file name and then fails inside the framework call. Afterwards it throws UpdateException with the same sentence the check uses, before the folder is worked out. I prefer this guard to catching NotSupportedException around the download, because it asks the client directly whether it is busy, with the same test the check uses, and refuses before the framework call is made.

ThrowIfBusy replaces the inline condition in the check at the same position, ahead of the test for a usable file name, so which error wins there does not change. In the download it comes before the folder logic. A download on an idle client passes straight through it. The guard is not a lock, and two threads racing through it could still collide; the check has that limit already, and I leave it alone.

Callers can notice several things. A web failure that only happened to contain the digits now arrives as WebException and not as UpdateException. A canceled check and an overlapping download now arrive as UpdateException. The download's credential message starts differently. All of these follow from what is wanted. Any handler that catches WebException around a check just to spot cancellation would need to look at UpdateException, and that still has to be checked in the rest of the program.

Tests should pin each case against a small local server. A 404 and a 401 on both operations should give UpdateException with the matching step in the text. A lookup failure for a name containing 404 should give WebException. A response held open allows two more: canceling the check should give the exact cancellation message, and starting a download during that check should give the in-progress message. A 500 answer should still come through as WebException, which guards against the filters growing too wide.

@@ -1,8 +1,9 @@
 /*
  * Implements IUpdateClient over one WebClient: the check reads a version string from a .txt file
  * beside the update file, and the download saves the update file locally while reporting progress.
- * URIs, folders and credentials not passed in come from AppConfiguration, and common HTTP failures
- * become UpdateException with readable messages.
+ * URIs, folders and credentials not passed in come from AppConfiguration. A missing file, rejected
+ * credentials, cancellation and a request made while another is running become UpdateException with
+ * readable messages, the same way for both operations; other web failures propagate unchanged.
  */
 namespace LanleDor.Updating
 {
@@ -40,6 +41,8 @@
         public async Task<string> DownloadUpdateAsync(Uri updateUri = null, string downloadToFolder = null)
         {
             var usableUpdateUri = updateUri ?? AppConfiguration.UpdateUri;
+            this.ThrowIfBusy();
+
             // Folder precedence is the argument, then the configured value, then the user temp
             // folder; blank strings count as unset.
             if (string.IsNullOrWhiteSpace(downloadToFolder))
@@ -59,23 +62,21 @@
                 await this.client.DownloadFileTaskAsync(usableUpdateUri, downloadFileName);
                 return downloadFileName;
             }
-            catch (WebException ex) when (ex.Message.Contains("404"))
+            catch (WebException ex) when (HasStatusCode(ex, HttpStatusCode.NotFound))
             {
-                // HTTP status is recognised by searching the exception message for the code; a
+                // HTTP failures are recognised by the status code of the server's response; a
                 // WebException matching no filter propagates unchanged.
                 throw new UpdateException(
                     $"The update download failed: Unable to find the update file on the server. Was looking for '{usableUpdateUri}'.",
                     ex);
             }
-            catch (WebException ex) when (ex.Message.Contains("401"))
+            catch (WebException ex) when (HasStatusCode(ex, HttpStatusCode.Unauthorized))
             {
-                throw new UpdateException("The update check failed: The login credentials supplied were not accepted by the server.", ex);
+                throw CreateCredentialsRejectedException("download", ex);
             }
             catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
             {
-                // ApplyUpdate recognises cancellation by this exact message, so changing the text
-                // breaks its filter.
-                throw new UpdateException("The update was canceled.");
+                throw CreateCanceledException();
             }
         }
 
@@ -87,12 +88,8 @@
         public async Task<bool> IsUpdateAvailableAsync(Version currentProductVersion, Uri updateUri = null)
         {
             var usableUpdateUri = updateUri ?? AppConfiguration.UpdateUri;
-            // WebClient runs one operation at a time, so a check while a download or earlier check
-            // is running is refused up front.
-            if (this.client.IsBusy)
-            {
-                throw new UpdateException("An update request is already in progress.");
-            }
+            this.ThrowIfBusy();
+
             if (string.IsNullOrWhiteSpace(Path.GetFileName(usableUpdateUri.AbsolutePath)))
             {
                 throw new UpdateException("The update URI must be a fully qualified HTTP file URI.");
@@ -108,21 +105,60 @@
                 // Strictly greater: an equal server version reports no update.
                 return serverVersion > currentProductVersion;
             }
-            catch (WebException ex) when (ex.Message.Contains("404"))
+            catch (WebException ex) when (HasStatusCode(ex, HttpStatusCode.NotFound))
             {
                 throw new UpdateException(
                     $"The update check failed: Unable to find the version file on the server. Was looking for '{versionUri}'.",
                     ex);
             }
-            catch (WebException ex) when (ex.Message.Contains("401"))
+            catch (WebException ex) when (HasStatusCode(ex, HttpStatusCode.Unauthorized))
             {
-                throw new UpdateException("The update check failed: The login credentials supplied were not accepted by the server.", ex);
+                throw CreateCredentialsRejectedException("check", ex);
             }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.RequestCanceled)
+            {
+                // CancelAsync stops whatever the shared client is doing, which can be a check.
+                throw CreateCanceledException();
+            }
+        }
+
+        private static bool HasStatusCode(WebException ex, HttpStatusCode statusCode)
+        {
+            // Only an answered HTTP request carries a status code. Failed lookups, refused
+            // connections and canceled requests have no HTTP response and so match no code,
+            // whatever digits their messages contain.
+            var response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == statusCode;
+        }
+
+        private static UpdateException CreateCredentialsRejectedException(string operation, WebException ex)
+        {
+            // The operation is 'check' or 'download', so the message names the step that failed.
+            return new UpdateException(
+                $"The update {operation} failed: The login credentials supplied were not accepted by the server.",
+                ex);
+        }
+
+        private static UpdateException CreateCanceledException()
+        {
+            // ApplyUpdate recognises cancellation by this exact message, so changing the text
+            // breaks its filter.
+            return new UpdateException("The update was canceled.");
         }
 
         private void OnUpdateDownloadProgressChanged(UpdateDownloadProgressChangedEventArgs e)
         {
             this.UpdateDownloadProgressChanged?.Invoke(this, e);
+        }
+
+        private void ThrowIfBusy()
+        {
+            // WebClient runs one operation at a time, so a check or download while another request
+            // is running is refused up front.
+            if (this.client.IsBusy)
+            {
+                throw new UpdateException("An update request is already in progress.");
+            }
         }
 
         private ICredentials GetCredentialsFromConfiguration()
